An enemy whose target stands higher or lower than itself can get stuck switching between chasing and attacking every frame, and it never lands a blow. The chase judges reach along the ground, while the attack also counts height, so the two disagree about the same target. Both should agree on when a target is in reach. A modest height difference, smaller than the attack range, should no longer stop an attack. If the target is too far above or below, the enemy should stand facing it in its idle clip until it can strike or has to move again.

The fault is a disagreement between two range checks. MakeDecisionInCatching sets the y of the offset to zero before comparing it with mAttackRange, so it asks only how far away the target is along the ground. DoAttack takes the full offset, height included, and compares that with the same mAttackRange. Its comment even says that it differs from the chase, but nothing reconciles the two answers.

When the target is level with the enemy, both checks give the same result and all is well. Once there is a height difference, some positions pass the first check and fail the second. The chase then sets ATTACK_STATE and returns, the attack state calls DoAttack on its turn, and DoAttack sets CATCHING_STATE again. Neither side moves the enemy, because the chase returns before its cc.Move, so a target that stands still keeps the loop going indefinitely.

Concrete values make it plain. Take an attack range of 2 and a target 1.5 ahead and 1.5 above. The chase compares 2.25 with 4 and starts the attack. DoAttack compares 4.5 with 4, finds the target out of range and goes back to the chase. The strike probably sits in the branch after that check, so it is never reached, and the run and attack clips are requested in turn. A player on a crate or partway up a slope is effectively safe from a melee enemy.

The simplest repair would be to drop height from the attack as well. That ends the loop, but it also lets an enemy hurt a target any distance overhead, as long as it is close along the ground. A blow through a ceiling is a worse rule than the one I am replacing, so height has to count somewhere.

The opposite repair, counting the full distance in both places, has its own problem. The chase would keep walking to shrink the ground distance, and with a target too high it would end up directly beneath it with nowhere to go, stepping back and forth across the spot. It would also change how close an enemy comes before striking whenever the ground is uneven.

So I judge the two parts separately: the ground distance must be under mAttackRange, and the height difference must be under mAttackRange too. IsTargetInAttackRange holds that rule, and both the chase and DoAttack ask it. The chase still stops at the same ground distance as today, and the height a blow can bridge stays bounded. With one answer for both states, a still target cannot send the enemy back and forth.

Running the earlier example through the new rule, the height of 1.5 is under 2 and the ground distance of 1.5 is under 2, so the chase starts the attack and DoAttack stays in it. With the target 1 ahead and 3 above, today's chase sees 1 against 4 and attacks, while DoAttack sees 10 against 4 and gives up. Under the new rule the height fails in both places, so the enemy remains in the chase and no attack is begun.

That second case needs an answer of its own, because the chase would now carry on into its movement. Walking further along flat ground does nothing for the height, so once the ground distance is within range the enemy turns to the target and returns without moving. It therefore halts about where it halts now. As soon as the target drops within reach the attack starts, and if the target walks off along the ledge the ground check fails and the chase resumes.

An enemy standing still should not loop its run clip, so DoCatching picks the idle clip while IsWaitingForTarget is true. DoCatching chooses its clip before CheckTargetInCatching has looked at the target, so the waiting test must cope with a missing target or one out of play. It answers false in both cases, which leaves the run clip requested on that frame just as it is now. On the frame the enemy arrives, the run clip is still chosen and the idle clip follows on the next one, which is harmless.

The bosses deserve a thought. EnemyBoss overrides DoCatching and CheckTargetInCatching, so a boss may keep its own clip while it waits; if its override calls MakeDecisionInCatching, it gets the new halt as well. DoAttack is not virtual, so any boss that enters the shared attack state gets the new reach there. I keep the signatures as they are and make the helpers private, so they cannot clash with names in subclasses. How each boss looks while waiting still has to be checked in play.

The new rule is slightly more generous than the full distance at the corners: with both parts just under 2, the straight-line distance is about 2.8 and a blow still counts. I accept that, since the chase already offered an attack at those positions. Both comparisons stay strict, so a target exactly at the range remains out of reach. A target exactly overhead gives LookAt a point at the enemy's own position, which probably just leaves its facing unchanged.

A test should place an enemy with range 2 and step it through several frames. With the target 1.5 ahead and 1.5 above, it must enter the attack and remain there. With the target 1 ahead and 3 above, it must stay in the chase, keep its position and face the target, and lowering the target to its level must start the attack. A level target at 1.5 and at exactly 2 should pin the ground behaviour, in reach for the first and still approaching for the second.

@@ -4,7 +4,8 @@
  * matching Do* method here. Switching states goes through SetState, which runs the new state's
  * Enter. Stats come from the enemies sheet, so mEnemyType must be set before Init. OnHit lowers hp
  * and, at zero, pays the reward, counts the kill and switches to dead; IsDead then turns true once
- * the dead timer is ready, and GameWorld destroys the object.
+ * the dead timer is ready, and GameWorld destroys the object. Chase and attack share one reach
+ * test, IsTargetInAttackRange, so they always agree on whether a target can be struck.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +65,10 @@
 	protected int hp;
 	protected int maxHp;
 	protected int mDamage;
+	/// <summary>
+	/// How far an attack reaches. It limits the ground distance and the height difference
+	/// separately; see IsTargetInAttackRange.
+	/// </summary>
 	protected float mAttackRange;
 	protected float mDetectRange;
 	protected int mCash;
@@ -333,7 +338,9 @@
 
 	public virtual void DoCatching()
 	{
-		PlayAnimation(RunAnimationName, WrapMode.Loop);
+		// An enemy that waits for a target too far above or below stands still, so it idles
+		// instead of running on the spot.
+		PlayAnimation(IsWaitingForTarget() ? AnimationString.ENEMY_IDLE : RunAnimationName, WrapMode.Loop);
 		// When the target is gone or out of play, CheckTargetInCatching forces idle, and the chase
 		// step is skipped this frame.
 		if (CheckTargetInCatching())
@@ -354,19 +361,23 @@
 
 	public void MakeDecisionInCatching()
 	{
-		Vector3 toTarget = mTarget.GetPosition() - GetPosition();
-		// Height is dropped, so both the range check and the move are horizontal; for example, a
-		// target 3 above and 1 ahead counts as 1 away.
-		toTarget.y = 0f;
-		if (toTarget.sqrMagnitude < mAttackRange * mAttackRange)
+		// DoAttack leaves the attack by this same test, so a target that stands still cannot send
+		// the enemy back and forth between the two states.
+		if (IsTargetInAttackRange())
 		{
 			SetState(ATTACK_STATE, false);
 			return;
 		}
 		LookAtTargetHorizontal();
-		// Moves Speed units a second toward the target; CharacterController.Move applies no
-		// gravity.
-		cc.Move(toTarget.normalized * Speed * Time.deltaTime);
+		// Near enough along the ground but too far above or below: walking on would not help, so
+		// the enemy stays here, facing the target, until the height fits or the target moves off.
+		if (IsTargetInGroundRange())
+		{
+			return;
+		}
+		// Moves Speed units a second toward the target, horizontally only;
+		// CharacterController.Move applies no gravity.
+		cc.Move(GetGroundOffsetToTarget().normalized * Speed * Time.deltaTime);
 	}
 
 	public void LookAtTargetHorizontal()
@@ -383,8 +394,8 @@
 		{
 			return;
 		}
-		// Unlike MakeDecisionInCatching, this distance keeps the height difference.
-		if ((mTarget.GetPosition() - GetPosition()).sqrMagnitude >= mAttackRange * mAttackRange)
+		// The same test MakeDecisionInCatching uses to start the attack.
+		if (!IsTargetInAttackRange())
 		{
 			SetState(CATCHING_STATE, false);
 		}
@@ -402,6 +413,39 @@
 		// Melee: the damage goes straight to the target. FrostStone overrides this to throw a
 		// snowball.
 		mTarget.OnHit(CreateDamageProperty(mDamage));
+	}
+
+	// The way to the target along the ground, with the height difference left out.
+	private Vector3 GetGroundOffsetToTarget()
+	{
+		Vector3 toTarget = mTarget.GetPosition() - GetPosition();
+		toTarget.y = 0f;
+		return toTarget;
+	}
+
+	private bool IsTargetInGroundRange()
+	{
+		return GetGroundOffsetToTarget().sqrMagnitude < mAttackRange * mAttackRange;
+	}
+
+	// Whether an attack can reach the target from here; the target must not be null.
+	private bool IsTargetInAttackRange()
+	{
+		// Ground distance and height are judged apart; for example, with mAttackRange 2 a target
+		// 1.5 ahead and 1.5 above is in reach, and one 1 ahead and 3 above is not.
+		float height = Mathf.Abs(mTarget.GetPosition().y - GetPosition().y);
+		return height < mAttackRange && IsTargetInGroundRange();
+	}
+
+	// True while the target is near along the ground but too far above or below to be struck.
+	private bool IsWaitingForTarget()
+	{
+		// DoCatching asks this before it has checked the target, so a missing one is allowed.
+		if (mTarget == null || !mTarget.InPlayingState())
+		{
+			return false;
+		}
+		return IsTargetInGroundRange() && !IsTargetInAttackRange();
 	}
 
 	public virtual DamageProperty CreateDamageProperty(int damage)
